A QC report carries a QC result and the settings it was produced with, but each is announced separately and nothing says when both are in place. A view listening to the report can therefore react to a result whose settings are still missing. Offer a bindable, read-only indication that the pair is complete, announced only when it changes, and keep it out of saved reports.

The two setters work in isolation. QCResult stores its value and raises a notification for QCResult; QCResultSettings does the same for its own name. Neither looks at the other half. The helper that fills the report assigns the result first and the settings afterwards, so anyone who reacts to the QCResult notification on a report without earlier settings sees a result whose QCResultSettings is still null. Today each listener has to subscribe to both names and repeat the two null checks itself.

I want the report to answer this, because it owns both values. A read-only HasCompleteQCResult, true when both fields are non-null, fits the existing notification pattern and can be bound directly. A combined method that sets both at once would be the other obvious route, but it only helps callers who switch to it, and the plain setters would still leave the gap. Computing the value from the fields instead of storing a flag means it cannot drift: even a handler running on the QCResultSettings notification already reads the right answer.

Take a report where both are null. Assigning a result raises QCResult only, now and afterwards, and the new property stays false. Assigning settings next raises QCResultSettings only under the present lines; with the change it is followed by a notification for HasCompleteQCResult, which now reads true. Replacing that result with a different one raises just QCResult, since completeness was true and remains true. Setting the result to null raises QCResult and then HasCompleteQCResult, now false. To get this I read the property before the field is assigned and compare afterwards, in both setters, so the order of assignment does not matter. The early return on equal values needs no extra care: null never equals a real value, so completeness cannot change on that path.

The meaning of complete stays deliberately narrow. The result is typed as object and comes from deserialized JSON, so an empty JSON object counts as a result that is present. Judging its content would require knowing a shape that this class leaves open, and in-place changes to the content would not be announced anyway. The comment on the property states the rule so nobody reads more into it.

Saved output needs attention, as a new public property can leak into it. XmlSerializer already skips a property without a setter, and I mark it XmlIgnore as well to make the intent plain. Json.NET does write get-only properties, and reports are probably serialized that way somewhere, so I add the ShouldSerialize method that it honours, returning false. Tests should pin the notification sequence for both assignment orders, the silence when one result replaces another, the drop back to false when either half is cleared, and that neither the XML nor the JSON form of a report contains the new name.

@@ -70,8 +70,13 @@
                 if (Equals(qcResult, value))
                     return;
 
+                var wasComplete = HasCompleteQCResult;
+
                 qcResult = value;
                 OnPropertyChanged(nameof(QCResult));
+
+                if (wasComplete != HasCompleteQCResult)
+                    OnPropertyChanged(nameof(HasCompleteQCResult));
             }
         }
 
@@ -87,9 +92,33 @@
                 if (Equals(qcResultSettings, value))
                     return;
 
+                var wasComplete = HasCompleteQCResult;
+
                 qcResultSettings = value;
                 OnPropertyChanged(nameof(QCResultSettings));
+
+                if (wasComplete != HasCompleteQCResult)
+                    OnPropertyChanged(nameof(HasCompleteQCResult));
             }
+        }
+
+        /// <summary>
+        /// True when both QCResult and QCResultSettings are assigned. Only null counts as missing;
+        /// the content of the result is not examined. Both setters above raise the change
+        /// notification, and only when this value actually changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompleteQCResult
+        {
+            get => qcResult != null && qcResultSettings != null;
+        }
+
+        /// <summary>
+        /// Json.NET calls this by naming convention. It keeps the derived value out of JSON output.
+        /// </summary>
+        public bool ShouldSerializeHasCompleteQCResult()
+        {
+            return false;
         }
 
         public IrisQcReport()
